Running a prepared sequence of commands is awkward today. The only input is the console, so a scripted session has to be piped in. The output then shows what the game printed but not which command caused it. A blank line or a note line in such a script just prints the usage text, and nothing says which line went wrong.

The driver should accept script files named on the command line and run them in order. It should show each command before its output and pass over blank lines and # comments. Errors should report the script and line number. The console should still be usable, both on its own and between scripts.

Main takes no arguments. It opens the scene, waits 0.1 seconds of game time so the opening texts print, and then loops over Console.ReadLine. Each line is split on spaces and becomes a click, a drag or a wait. Anything else prints the usage line and steps no frames. After each accepted command it prints the buttons and parts lists. All of this lives in one loop that reads from one fixed source.

That is fine for typing, but it is poor for a prepared run. Redirecting a file into standard input does feed the commands. However, nothing echoes them, so the transcript is a stream of text lines, hints and lists with no marker for where one command ends and the next begins. When a drag prints "2 is not shown", the reader has to count list blocks to work out which drag it was. Scripts also naturally carry blank lines and comments. Today "# open level" splits into three words, none matching, so it prints the usage line, and an empty line does the same. So a commented script produces a usage message for every comment.

What I want is for Main to take file paths as arguments. Each file is run in turn with its commands echoed, blank lines and comments skipped, and any bad line reported with its file and line number. With no arguments, behaviour stays exactly as it is now, and that matters for anyone already piping into the program. I also want a way back to the console between or after scripts. A script can then bring the game to some state, say the start of a level, and leave the rest to typing. The path "-" is the usual convention for standard input, so I use it for that.

The structural change is to split Main. Main keeps the Open and the opening Wait and then dispatches on its arguments. A new Run method takes a TextReader and a source name, which is null for the console, and holds the reading loop. The part that turns a line into Click, Drag or Wait moves into a Command method. Command returns false when the line is not a command, so Run can decide how to report the failure. Console.In is a TextReader, and so is the StreamReader from File.OpenText, so one loop serves both. The only new dependency is System.IO, which the file does not import yet.

I considered a command typed at the prompt that loads a script, something like "run FILE". That would nest readers inside the loop and raise the question of scripts that load themselves. Command-line arguments are flatter: the list of sources is fixed before anything runs. Another option was to echo every line, console included. For typed input the terminal already shows the command, so echoing it would double every line. Keeping the console path silent also means piped users see no change in their output. Anyone who wants the echo can pass the file as an argument instead of redirecting it.

The comment and blank-line skipping applies only to scripts, meaning when source is not null. At the console, a line of spaces still falls through to the usage message, as the comment in the command parsing describes. That comment stays true because the parsing code moves unchanged. For scripts I trim the line and skip it if it is empty or starts with '#'. A skipped line steps no frames and prints nothing. The echo uses the trimmed form with a "> " prefix, so indented script lines still read cleanly. Command itself receives the original line, and since Split with RemoveEmptyEntries already ignores surrounding spaces, the result is the same.

For errors, the usage text stays word for word. In a script it gets a "path:number: " prefix. The number counts every physical line read, comments and blanks included, so it matches what an editor shows. Take a script at level.txt whose third line is "clik Start". That line prints "level.txt:3: commands: click NAME, drag PART TARGET|off, wait SECONDS", steps no frame and skips the lists, exactly as a bad typed line does today. Run then goes on to line 4. Stopping the whole script on the first bad line would be stricter, but the console loop continues after a bad command and I would rather keep the two consistent.

A missing file prints "path: no such script", and Main moves on to the next argument rather than ending the session. That way "missing.txt -" still lands at the console. The reader for a file sits in a using block so it is closed before the next source starts. Windows line endings are not a concern, because ReadLine strips the carriage return.

Here is an example. Take a script holding "# first level", a blank line, "click Start" and "wait 1". Piped in today, it prints the usage line twice, for the comment and the blank. It then prints whatever texts the click changes, followed by the two lists, and then the wait's output and the lists again, with no command shown anywhere. Passed as an argument under the new code, the first two lines produce nothing. Then "> click Start" appears, followed by the click's printed texts and the lists, and then "> wait 1" with its own output and lists. Passed as "level.txt -", the same happens and then typed commands are read until end of input.

Another case is running with no arguments. args.Length is 0, so Main calls Run with Console.In and a null source. The loop reads lines, echoes nothing and skips nothing, and for a bad line it prints the bare usage line with no prefix. That is exactly today's output.

The class summary says Main turns each typed command into mouse input, which is no longer the whole story. I reword it to mention scripts named on the command line, and I give Main its own summary describing the paths and the "-" convention. The opening Wait comment still says the texts print before the first command is read, and that holds because Main still waits before any Run.

Nothing the tests call changes. Open, Wait, Click, Drag and the public gameScr field keep their signatures and behaviour, and Build is untouched. Main's signature changes from no parameters to a string array. Both forms are valid entry points, and nothing else in the program calls Main.

A test should write a small temporary script with a comment, a blank line, one good and one bad command, and call Main with its path while capturing Console.Out. The test should check that the echoed "> " lines appear in order, that the comment and blank produce no output, that the bad line carries the "path:4: " style prefix with the right number, and that a missing path prints the "no such script" message without stopping later arguments.

@@ -2,11 +2,13 @@
 // feeds the mouse from typed commands and prints what a player would see and hear.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Drives the game from the console: Open makes the engine load through Build, which creates the
-/// scene's objects and components in code, and Main then turns each typed command into mouse input.
+/// Drives the game from the console or from script files: Open makes the engine load through
+/// Build, which creates the scene's objects and components in code, and Main then turns each
+/// command, typed or read from a script named on the command line, into mouse input.
 /// Mouse maps a world position to screen coordinates, sets the Input fields and steps one frame,
 /// while Wait steps frames for a span of game time. After each engine frame, Frame prints watched
 /// texts that changed and a hint when the helper transforms mark a sector. Shown and Names keep
@@ -40,32 +42,69 @@
     /// </summary>
     static string hint;
 
-    public static void Main()
+    /// <summary>
+    /// Reads commands from the console, or, when paths are given, from each script in turn; the
+    /// path - stands for the console, so a script can set up a state and leave the rest to typing.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Open();
         // Steps frames for 0.1 seconds of game time so the opening screen's texts print before the
         // first command is read.
         Wait(0.1f);
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            // RemoveEmptyEntries lets extra spaces between words pass; a line of only spaces gives
-            // zero words and falls through to the usage message.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 2 && words[0] == "click")
-            {
-                Click(words[1]);
-            }
-            else if (words.Length == 3 && words[0] == "drag")
-            {
-                Drag(words[1], words[2]);
-            }
-            else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
-            {
-                Wait(seconds);
+        if (args.Length == 0)
+        {
+            Run(Console.In, null);
+        }
+        foreach (string path in args)
+        {
+            if (path == "-")
+            {
+                Run(Console.In, null);
+            }
+            else if (!File.Exists(path))
+            {
+                // A missing script ends nothing; the next path, such as a trailing -, still runs.
+                Console.WriteLine(path + ": no such script");
             }
             else
             {
-                Console.WriteLine("commands: click NAME, drag PART TARGET|off, wait SECONDS");
+                using (StreamReader reader = File.OpenText(path))
+                {
+                    Run(reader, path);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every line of the reader as a command; source is the script's path, or null for the
+    /// console, whose lines are neither echoed nor skipped.
+    /// </summary>
+    static void Run(TextReader reader, string source)
+    {
+        int number = 0;
+        for (string line; (line = reader.ReadLine()) != null;)
+        {
+            // Counts every line read, blank and comment lines included, so the number matches
+            // the script as an editor shows it.
+            number++;
+            if (source != null)
+            {
+                // A script may hold blank lines and comments starting with #; neither is a
+                // command, so both are passed over without the usage message or any frame.
+                string trimmed = line.Trim();
+                if (trimmed == "" || trimmed.StartsWith('#'))
+                {
+                    continue;
+                }
+                // Typed commands already show on the console; echoing script commands keeps the
+                // printed lines below the command that caused them.
+                Console.WriteLine("> " + trimmed);
+            }
+            if (!Command(line))
+            {
+                Console.WriteLine((source == null ? "" : source + ":" + number + ": ") + "commands: click NAME, drag PART TARGET|off, wait SECONDS");
                 // Skips the lists below, so a wrong command steps no frames and prints only the
                 // usage.
                 continue;
@@ -73,6 +112,33 @@
             Console.WriteLine("buttons: " + Names("Button") + Names("Bonus"));
             Console.WriteLine("parts: " + Names("Part"));
         }
+    }
+
+    /// <summary>
+    /// Carries out one command line and returns false, stepping no frames, when it is none.
+    /// </summary>
+    static bool Command(string line)
+    {
+        // RemoveEmptyEntries lets extra spaces between words pass; a line of only spaces gives
+        // zero words and falls through to the usage message.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "click")
+        {
+            Click(words[1]);
+        }
+        else if (words.Length == 3 && words[0] == "drag")
+        {
+            Drag(words[1], words[2]);
+        }
+        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
+        {
+            Wait(seconds);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     public static void Open()
